The super stack detector reports every matching icon in the reel area as an additional icon, however far it sits from the stack. With a 3x3 stack on the first three reels, a lone matching icon on the fifth reel is attached even when nothing on the fourth reel joins the two. Games that present the stack and its additional icons as one group need a way to ask for only those icons that are joined to the stack, directly or through other matching icons. This must be opt-in, so that existing games keep their current results.

The additional icons come from restOfAreaList, filtered by IconIsSurroundingForStack. Despite its name, that method never looks at where the icon is. It checks that the icon has the stack's id or is wild, and that its entry in IconOrdinalPositionMap matches. Every entry of restOfAreaList that passes those two tests goes into resultList, so an icon separated from the block by a whole reel counts as surrounding it. The file's opening comment has the same problem, because it speaks of matching icons around the block.

That is harmless for a game that only wants to know which other icons match. It is awkward for a game that draws one frame or one animation over the stack and its additional icons, because a detached icon cannot be part of one shape. Such a game would have to redo the geometry itself, although the detector already holds the ReelId and RowId of each icon. I therefore want the detector to offer the restriction.

It has to be an option and not a new rule. Slot21 and Slot29 both build a detector and return the result of GetSuperStack, and they may well depend on the distant icons. I add a boolean property, OnlyConnectedAdditionalIcons, next to IconOrdinalPositionMap, which is already configured through a setter. It defaults to false, and in that case the list is returned exactly as it is built today. An extra constructor argument would also work, but the constructor describes sizes and wild ids, and a property leaves every existing construction untouched.

The meaning of connected needs a decision. I count two icons as neighbours when both their reel and row indices differ by at most one, so corners count as well as sides. Win lines commonly step up or down a row between reels, and a rule limited to sides would cut off the next icon on such a line. I also let the connection pass through other matching icons. If a matching icon on the fourth reel touches the stack and one on the fifth reel touches that icon, the three form one group, and dropping the last of them would look arbitrary.

The chain is the reason I do not put a position test inside IconIsSurroundingForStack. That method sees one icon and the stack, so it could only find direct neighbours. Instead I leave it as the test of id and map entry, say so in its comment, and run a second step over resultList. That step starts from the stack icons and looks for neighbours of every icon it has reached, including those found on the way. Only candidates that already passed the existing test can carry the connection, so a non-matching icon never acts as a bridge.

Take a 3x3 stack of id 5 covering reel indices 0 to 2 and rows 0 to 2, with another 5 at reel 4, row 1, whose map entry is also 5. If nothing on reel 3 matches, the present code returns that icon as additional. With the option on, its reel index is two away from the nearest stack icon, so the result is empty. With the option off, it is still returned. Now let reel 3, row 0 hold a 5 that matches its map entry too. It touches the stack on reel 2, and the icon at reel 4, row 1 touches it by a corner, so the option keeps both.

The search appends to the list it is walking, so it has to walk by index, because a foreach over that list would throw once an icon is added. The Contains check keeps an icon from being added twice, which also guarantees that the loop ends. The final selection filters the original candidates, so the icons keep the order they have now. An empty candidate list simply gives an empty result. The distance test uses Math.Abs, which needs the System namespace.

Tests should pin both settings on the same input: the detached icon is present by default and absent with the option on. Further cases should cover a direct side neighbour, a corner neighbour, a chain across two reels, and a wild acting as the link. One more should place a matching id whose map entry differs between the stack and a distant icon, and check that it does not join them.

@@ -4,8 +4,10 @@
  * from the full area down to minStackSize, widest first and tallest within each width, at every
  * position. The first block whose icons share one id (wilds allowed) and all match
  * IconOrdinalPositionMap is returned. A block of wilds alone takes its id from the best win line,
- * and matching icons around the block become AdditionalIcons.
+ * and matching icons anywhere else in the area become AdditionalIcons. With
+ * OnlyConnectedAdditionalIcons set, only those joined to the block are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Actions.NoWinLines;
@@ -28,6 +30,13 @@
 	    /// key for every cell looked up, since a missing key throws.
 	    /// </summary>
 	    public SortedDictionary<int, int> IconOrdinalPositionMap { get; set; }
+
+	    /// <summary>
+	    /// When true, AdditionalIcons holds only matching icons joined to the stack by a side or a
+	    /// corner, directly or through other matching icons. When false, the default, matching
+	    /// icons are taken from the whole reel area.
+	    /// </summary>
+	    public bool OnlyConnectedAdditionalIcons { get; set; }
 	    
 	    public SuperStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds)
         {
@@ -128,15 +137,44 @@
 			    resultList.AddRange(restOfAreaList.Where(p => IconIsSurroundingForStack(p, superStackDescription)));
 		    }
 
+		    if (OnlyConnectedAdditionalIcons)
+		    {
+			    return SelectIconsConnectedToStack(resultList, superStackDescription.StackIcons);
+		    }
+
 		    return resultList;
 	    }
 
         private bool IconIsSurroundingForStack(IconInfo icon, SuperStackDescription superStackDescription)
 	    {
 		    // A surrounding icon qualifies if it has the stack's id or is any wild, and it must
-		    // also match its entry in IconOrdinalPositionMap.
+		    // also match its entry in IconOrdinalPositionMap. Its position is not checked here.
 		    bool properIconId = icon.IconId == superStackDescription.IconId || IsWild(icon.IconId);
 		    return properIconId && (IconOrdinalPositionMap[icon.OrdinalNumber] == icon.IconId);
+	    }
+
+	    /// <summary>
+	    /// Keeps the candidates that touch the stack, directly or through other candidates, in
+	    /// their original order.
+	    /// </summary>
+	    private IEnumerable<IconInfo> SelectIconsConnectedToStack(List<IconInfo> candidates, IEnumerable<IconInfo> stackIcons)
+	    {
+		    List<IconInfo> connectedIcons = new List<IconInfo>(stackIcons);
+
+		    // The list grows during the loop, so the neighbours of each icon found are visited too.
+		    for (int i = 0; i < connectedIcons.Count; i++)
+		    {
+			    IconInfo current = connectedIcons[i];
+			    List<IconInfo> newNeighbours = candidates.Where(p => AreNeighbours(current, p) && !connectedIcons.Contains(p)).ToList();
+			    connectedIcons.AddRange(newNeighbours);
+		    }
+
+		    return candidates.Where(p => connectedIcons.Contains(p)).ToList();
+	    }
+
+	    private bool AreNeighbours(IconInfo first, IconInfo second)
+	    {
+		    return Math.Abs(first.ReelId - second.ReelId) <= 1 && Math.Abs(first.RowId - second.RowId) <= 1;
 	    }
 
 	    private bool WinLinesContainAllStackIcons(IEnumerable<IconInfo> stack)
